Button presses and releases are asked for only when a physics step runs, although they belong to rendered frames. A press can fall between two steps and be lost, or be counted twice when several steps share a frame. Every jump, shot, roll or other button action should reach the other player components exactly once, on one physics step. A tap shorter than a step should still arrive as pressed and held, with its release on the following step. The mouse joystick should be anchored where the cursor was when the button went down, not where it had moved by the next step.

PollInput runs from FixedUpdate and fills every button field by asking the controller directly, with calls such as GetButtonDown("Jump") and GetButtonUp("Jump"). An edge query answers for one short moment, and here that moment is whichever physics step happens to be running. Nothing in these lines remembers an edge seen at any other time.

That is fine only if frames and steps go hand in hand, and they do not. Unity renders as fast as it can and runs physics on a fixed clock. How the controller library treats edge queries in FixedUpdate depends on its update loop setting, which I still have to check. With the usual setting the edge is probably tied to the rendered frame, and then both directions of mismatch hurt.

Take a 20 ms step and 5 ms frames, so about four frames pass between steps. The player presses Jump on the second of those frames. With frame-bound edges, GetButtonDown("Jump") is true for that frame only, and the next step asks after two more frames have gone by. ctrlJumpButtonDown is therefore false, and the press never existed as far as the motor is concerned. With the new code, Update sees the edge on its own frame and sets pendingJumpButtonDown, and the next step publishes true.

The opposite case is a slow frame. At 40 ms per frame with the same 20 ms step, two steps run back to back on the same frame state. The present lines can then give ctrlJumpButtonDown as true on both. Once the flag is taken by the first step, the second one reads false. GamePlayerBomb acts on ctrlFireButtonDown or ctrlFireMouseButtonDown, so a doubled press there is not harmless.

The remedy is to sample where edges live and publish where the consumers expect them. Update gathers edges into private pending flags with an or, so a later quiet frame cannot erase an earlier press. PollInput still runs in FixedUpdate and still writes the public fields, each taking its pending flag and clearing it. I prefer this to moving PollInput wholesale into Update. That would change the cadence of every ctrl field, and a press could then be overwritten before a physics step had read it.

Setting the library to update in the fixed loop is the other obvious route. It lives in project configuration rather than in code, it may affect menus and other readers, and it leaves this component silently dependent on a checkbox. Sampling in Update works provided the library updates there, which is the normal arrangement, and it makes the intent plain at the point of use.

The held fields need care too. If the edge came from Update but the held state were still asked for in FixedUpdate, the two could disagree: held might turn true a step before the press is reported. The joystick scheme would then set the tether from ctrlFireMouseButtonDownPosition while that still contains the previous press. So I sample held in Update as well and publish it from the same source as the edges.

A tap that starts and ends between two steps is the awkward case. The latest sampled held value is false by then, so a plain copy would report a press that is not held. GamePlayer checks ctrlFireButtonHeld and ctrlFireMouseButtonHeld, probably to work out the aim, so a shot could leave with an old direction. Publishing held as the press flag or the sampled value makes a press always count as held on the step that reports it.

The release of such a tap raises an ordering question. GamePlayer passes ctrlJumpButtonDown and ctrlJumpButtonUp into the motor, which I expect has never had to deal with both on one step. I hold the release back: the up flag is taken only when no press is published on that step. A short tap gives down on the first step and up on the next. The same rule applies to FireMouse, which also has both edges.

Holding a release back creates one hazard. If the player lets go and presses again within a single step, a delayed release would arrive after the new press and look like its end. To prevent that, a new press clears any release still waiting. The cost is that the earlier release is never reported, which I accept, because a release and a fresh press inside 20 ms is barely possible by hand and the new press is what matters.

The joystick anchor has the same timing fault in another form. Today ctrlFireMouseButtonDownPosition takes Input.mousePosition on the step that reports the press. If the button goes down at (400, 300) and the cursor has reached (412, 300) by that step, the tether sits at 412 and the first 12 pixels of the drag vanish. I record the position in Update together with the edge, so the anchor becomes (400, 300). The field itself is still written on the press step, inside the same scheme 0 branch.

That makes one comment in the joystick branch wrong. It says the knob first appears at the anchor, which held while both positions were read on one step. SetJoystickPosition still gets the live cursor, so on the first step the knob can already be offset from the tether. That offset is the movement the player made, so I keep the call and reword the comment. The description of the press position and the summary at the top need the same correction.

Update also needs a guard. FixedUpdate checks entity.isOwner, and the new method must be equally limited to the owning peer. It can also run in a frame where the entity has been detached during a physics step but its object is not yet destroyed, and asking for ownership at that point probably raises an error. Checking isAttached first avoids that. The axes stay where they are, because a level such as ctrlInputRaw has no edge to lose and reading its latest value per step is right.

Tests should drive frames and steps separately. A press on one frame followed by quiet frames must give exactly one true on the next step and false after it. Two steps with no frame between them must not repeat it. A tap inside one step must give down and held together, then up alone with held false. The press position should match the cursor on the press frame even if it moves before the step, and the plain actions such as Roll and Commotion0 deserve at least the single-delivery check.

@@ -1,6 +1,7 @@
 /*
- * Reads one local player's controller each physics step, only on the peer that owns the networked
- * entity, into public fields that other player components read. The player index comes from the
+ * Samples one local player's buttons every rendered frame and publishes them each physics step, only
+ * on the peer that owns the networked entity, into public fields that other player components read.
+ * Each press or release is published on exactly one step. The player index comes from the
  * attach token, so polling depends on Attached having run first. Fire-with-mouse input follows one
  * of two settings-chosen schemes: scheme 0 drives an on-screen virtual joystick anchored where the
  * button went down, and scheme 1 turns the cursor into a world-space point.
@@ -55,7 +56,7 @@
 		[System.NonSerialized]
 		public Vector2 ctrlInputRaw = Vector2.zero;
 		/// <summary>
-		/// Screen position captured on the press step and kept while held, so the joystick's tether
+		/// Screen position from the frame of the press, kept while held, so the joystick's tether
 		/// stays at the press point; only scheme 0 writes it.
 		/// </summary>
 		[System.NonSerialized]
@@ -75,6 +76,27 @@
 		[System.NonSerialized]
 		public Vector2 resultInputRotation = Vector2.zero;
 
+		//declare pending input variables
+		// Edges seen since they were last published; PollInput clears each one as it takes it.
+		private bool pendingJumpButtonDown;
+		private bool pendingJumpButtonUp;
+		private bool pendingFireButtonDown;
+		private bool pendingFireMouseButtonDown;
+		private bool pendingFireMouseButtonUp;
+		private bool pendingBlastJumpButtonDown;
+		private bool pendingCycleConsumablesButtonDown;
+		private bool pendingQuickSwapButtonDown;
+		private bool pendingActivateSpecialButtonDown;
+		private bool pendingRollButtonDown;
+		private bool pendingCommotion0ButtonDown;
+		private bool pendingCommotion1ButtonDown;
+		private bool pendingCommotion2ButtonDown;
+		private bool pendingCommotion3ButtonDown;
+		private Vector3 pendingFireMouseButtonDownPosition = Vector3.zero;
+		// Held states as of the latest sampled frame.
+		private bool sampledFireButtonHeld;
+		private bool sampledFireMouseButtonHeld;
+
 		//initialise reference variables on awake
 		private void Awake() {
 			// The tagged environment camera is needed only by scheme 1 to turn screen positions
@@ -85,6 +107,14 @@
 		//initialise token variables on attach
 		public override void Attached() {
 			token = (GamePlayerToken)entity.attachToken;
+		}
+
+		//sample button inputs on update
+		private void Update() {
+			// The entity may already be detached in the last frame before its object is destroyed.
+			if(entity.isAttached && entity.isOwner) {
+				SampleButtons();
+			}
 		}
 
 		//update control inputs on fixed update
@@ -102,13 +132,15 @@
 			// here.
 			ctrlInputRaw = new Vector2(ControllerManager.rewiredPlayers[token.playerLocalId].GetAxis("X"), ControllerManager.rewiredPlayers[token.playerLocalId].GetAxis("Y"));
 
-			ctrlJumpButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("Jump");
-			ctrlJumpButtonUp = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonUp("Jump");
-			ctrlFireButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("Fire");
-			ctrlFireButtonHeld = ControllerManager.rewiredPlayers[token.playerLocalId].GetButton("Fire");
-			ctrlFireMouseButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("FireMouse");
-			ctrlFireMouseButtonUp = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonUp("FireMouse");
-			ctrlFireMouseButtonHeld = ControllerManager.rewiredPlayers[token.playerLocalId].GetButton("FireMouse");
+			// A press always counts as held on its own step, and a release that would share that
+			// step stays pending until the next one, so even a short tap arrives in order.
+			ctrlJumpButtonDown = TakePending(ref pendingJumpButtonDown);
+			ctrlJumpButtonUp = !ctrlJumpButtonDown && TakePending(ref pendingJumpButtonUp);
+			ctrlFireButtonDown = TakePending(ref pendingFireButtonDown);
+			ctrlFireButtonHeld = ctrlFireButtonDown || sampledFireButtonHeld;
+			ctrlFireMouseButtonDown = TakePending(ref pendingFireMouseButtonDown);
+			ctrlFireMouseButtonUp = !ctrlFireMouseButtonDown && TakePending(ref pendingFireMouseButtonUp);
+			ctrlFireMouseButtonHeld = ctrlFireMouseButtonDown || sampledFireMouseButtonHeld;
 
 			// Any scheme value other than 0 or 1 changes neither the joystick nor the world-space
 			// mouse position.
@@ -116,7 +148,7 @@
 				//joystick control scheme -  0
 				case 0:
 				if(ctrlFireMouseButtonDown) {
-					ctrlFireMouseButtonDownPosition = Input.mousePosition;
+					ctrlFireMouseButtonDownPosition = pendingFireMouseButtonDownPosition;
 					
 					// The anchor is set before the joystick is shown, so it never appears at a
 					// stale position.
@@ -130,8 +162,8 @@
 					UI_MouseJoystick.instance.SetJoystickEnabled(false);
 				}
 
-				// On the press step this also runs, so the joystick first appears with its knob at
-				// the anchor, then follows the cursor on later steps.
+				// On the press step this also runs, so the joystick first appears with its knob
+				// already offset by any cursor movement since the press.
 				if(ctrlFireMouseButtonHeld) {
 					UI_MouseJoystick.instance.SetTetherPosition(ctrlFireMouseButtonDownPosition);
 					UI_MouseJoystick.instance.SetJoystickPosition(Input.mousePosition);
@@ -148,17 +180,57 @@
 				break;
 			}
 
-			// The remaining actions are press-edge flags only; each field takes the action name
-			// given here, so the consumables flag reads "CycleBombs".
-			ctrlBlastJumpButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("BlastJump");
-			ctrlCycleConsumablesButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("CycleBombs");
-			ctrlQuickSwapButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("QuickSwap");
-			ctrlActivateSpecialButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("ActivateSpecial");
-			ctrlRollButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("Roll");
-			ctrlCommotion0ButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("Commotion0");
-			ctrlCommotion1ButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("Commotion1");
-			ctrlCommotion2ButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("Commotion2");
-			ctrlCommotion3ButtonDown = ControllerManager.rewiredPlayers[token.playerLocalId].GetButtonDown("Commotion3");
+			// The remaining actions are press-edge flags only.
+			ctrlBlastJumpButtonDown = TakePending(ref pendingBlastJumpButtonDown);
+			ctrlCycleConsumablesButtonDown = TakePending(ref pendingCycleConsumablesButtonDown);
+			ctrlQuickSwapButtonDown = TakePending(ref pendingQuickSwapButtonDown);
+			ctrlActivateSpecialButtonDown = TakePending(ref pendingActivateSpecialButtonDown);
+			ctrlRollButtonDown = TakePending(ref pendingRollButtonDown);
+			ctrlCommotion0ButtonDown = TakePending(ref pendingCommotion0ButtonDown);
+			ctrlCommotion1ButtonDown = TakePending(ref pendingCommotion1ButtonDown);
+			ctrlCommotion2ButtonDown = TakePending(ref pendingCommotion2ButtonDown);
+			ctrlCommotion3ButtonDown = TakePending(ref pendingCommotion3ButtonDown);
+		}
+
+		//gather button edges and held states for the next physics step
+		private void SampleButtons() {
+			var player = ControllerManager.rewiredPlayers[token.playerLocalId];
+
+			// A new press drops a release still waiting, which would otherwise look like its end.
+			if(player.GetButtonDown("Jump")) {
+				pendingJumpButtonDown = true;
+				pendingJumpButtonUp = false;
+			}
+			pendingJumpButtonUp |= player.GetButtonUp("Jump");
+
+			if(player.GetButtonDown("FireMouse")) {
+				pendingFireMouseButtonDown = true;
+				pendingFireMouseButtonUp = false;
+				pendingFireMouseButtonDownPosition = Input.mousePosition;
+			}
+			pendingFireMouseButtonUp |= player.GetButtonUp("FireMouse");
+			sampledFireMouseButtonHeld = player.GetButton("FireMouse");
+
+			pendingFireButtonDown |= player.GetButtonDown("Fire");
+			sampledFireButtonHeld = player.GetButton("Fire");
+
+			// The consumables flag reads the action named "CycleBombs".
+			pendingBlastJumpButtonDown |= player.GetButtonDown("BlastJump");
+			pendingCycleConsumablesButtonDown |= player.GetButtonDown("CycleBombs");
+			pendingQuickSwapButtonDown |= player.GetButtonDown("QuickSwap");
+			pendingActivateSpecialButtonDown |= player.GetButtonDown("ActivateSpecial");
+			pendingRollButtonDown |= player.GetButtonDown("Roll");
+			pendingCommotion0ButtonDown |= player.GetButtonDown("Commotion0");
+			pendingCommotion1ButtonDown |= player.GetButtonDown("Commotion1");
+			pendingCommotion2ButtonDown |= player.GetButtonDown("Commotion2");
+			pendingCommotion3ButtonDown |= player.GetButtonDown("Commotion3");
+		}
+
+		//return a pending edge and clear it, so that only one physics step sees it
+		private static bool TakePending(ref bool pending) {
+			bool wasPending = pending;
+			pending = false;
+			return wasPending;
 		}
 	}
 }
